BoolToTextConverter, TimeInForceConverter and PlatformBrushConverter each have a single fixed look: the texts, the expiry date format and the black and transparent brushes are baked into the conversion. A view that needs other wording, a shorter date or a highlight that reads on a dark background has to bring its own converter and repeat the same decision logic.

Let each converter declared in XAML choose its own texts, expiry format and brushes. A converter declared without any of these must show exactly what it shows today, and the rules that pick between the outcomes must not change.

These three converters do the same kind of job. Each takes a state, such as a flag, an order condition or a platform match, and picks one of a few ready-made things to show. The picking is real logic worth sharing, but the things picked are written straight into the return statements. Nobody can reuse the decision without also taking the wording or colour that comes with it, and that is the whole problem here.

BoolToTextConverter is the smallest case. Its Convert returns StringLookup.qc(-381171670) for true and string.Empty for false, so a false flag is always blank. A column that wants a word for both states cannot get it. With an instance that sets "On" and "Off", true gives "On" and false gives "Off" under the new lines, where today the same two inputs give the looked-up text and an empty string whatever the view would prefer.

TimeInForceConverter has more to choose from. In the PutInQueue case it has one text for no expiry, another for an expiry today, and a date format for everything else; MatchOrCancel and CancelBalance have one text each. That makes five fixed values. A narrow grid column and a roomy order form would reasonably want different lengths for these, and the date format in particular is a matter of available space rather than of trading rules.

PlatformBrushConverter is where the fixed result hurts most visibly. A match is painted with Brushes.Black, which all but disappears on a dark background, and everything else is Brushes.Transparent. Take a feature whose Platform is x64 with the flag true: today that gives Black. With an instance whose match brush is white, the new lines give white. The same feature with the flag false fails the match and gives Transparent both today and by default afterwards.

I want plain settable properties on each converter, filled in by the constructor with the values used now. The parameterless constructors stay, so an existing XAML declaration still creates the object the same way, and an instance that sets nothing holds the same strings and brushes that the return statements name at present. A view that wants something else sets an attribute on the resource and gets the shared decision logic for free.

Convert already receives a parameter argument, and reading the alternatives from there is the obvious competitor. It carries a single object, though, and TimeInForceConverter needs five separate values, so I would have to invent a small packed syntax and parse it on every call. Named properties are checked when the XAML is loaded, and a misspelt one fails loudly instead of quietly showing the wrong text. Deriving a variant per look is out as well, since BoolToTextConverter is sealed and a subclass would only carry different constants.

Dependency properties are the other candidate, and I am leaving them out. They would allow bindings and dynamic resources on the converter itself, but a changed value would still not make existing bindings convert again, so the screen would not follow. Ordinary properties accept literals, static resources and static members, which covers the realistic uses. The price is that a brush taken from a theme is fixed at the moment the converter is created, and I accept that.

Localised wording is a good reason to allow static members here. The drive editor already passes LocalizedStrings values as tooltips to its SearchButtonInfo buttons, so the program has a source of translated text that a view could hand to these converters too. That button class is not involved in this work, and its constructor calls keep compiling and behaving as they do.

One thing moves in time. The looked-up strings are fetched on each conversion now, and only the one that is needed; afterwards they are all fetched once, when the converter is built. For a converter sitting in a resource dictionary that is less work overall. It gives the same result as long as StringLookup.qc returns the same string for the same key throughout a run, which is probably so for a lookup by fixed number, but I should confirm it before relying on it.

The conditions themselves stay exactly as they are. The platform test is easy to get wrong, because it is phrased as three clauses that must all hold for a mismatch: not AnyCPU, flag set or not x86, and flag clear or not x64. I could turn it into a positive test, but that would mix a logic rewrite into a change about appearance. Only the two returned brushes change their source, and an unreadable input still leads to Binding.DoNothing before either brush is considered.

The same restraint applies to the order text. The switch still treats a missing condition as PutInQueue, the order of the no-expiry and today checks stays, and an unknown condition still reaches the default branch and throws. The expiry is still turned into LocalDateTime before formatting, so changing the format changes the shape of the date and not the time zone. The BoolToTextConverter cast also keeps throwing for null or a non-bool, because hiding a broken binding is not part of this request.

Null settings need a moment of thought. A null text simply comes back as null from Convert, and a null brush paints nothing, which is a legitimate thing for a view to ask for. A null expiry format makes DateTime.ToString fall back to the general format, so it does not fail either. An invalid format string would raise a FormatException on the first dated order, and that is the right outcome for a mistake in the markup. I see no need for checks in the setters.

Several comments describe the fixed results by name: the one about looked-up text and an empty string, the one about a looked-up expiry format, and the one that says Black and Transparent. All of them become wrong once the values are settable, so they have to speak of the settings instead. The overview at the top should also say that these converters can be adjusted per instance, since a reader choosing a converter probably starts there.

Tests should pin the defaults first: an untouched BoolToTextConverter gives string.Empty for false, and an untouched PlatformBrushConverter gives Brushes.Black for AnyCPU with either flag and for x86 with false, but Brushes.Transparent for x86 with true. Then each setting needs a distinct value and an input that selects it, so that a swapped pair is caught. For the order converter that means five inputs, with the dated one set well away from today. A last check with two differently configured instances shows that neither affects the other.

@@ -2,6 +2,9 @@
  * Holds WPF binding converters and a few small presentation types. Each converter maps bound
  * values to display text, a brush, a flag or a number. All but one are one-way and throw
  * NotSupportedException from ConvertBack; EndPointsConverter also parses text back into endpoints.
+ * BoolToTextConverter, TimeInForceConverter and PlatformBrushConverter pick one of several outcomes
+ * for a state; the texts, date format and brushes they pick from are properties that XAML can set on
+ * each instance, and the constructors supply the defaults.
  * The multi-value converters return Binding.DoNothing when an input is unset or missing, so the
  * target keeps its current value instead of showing a wrong one. LoadingOverlay exposes two
  * dependency properties, ThemeAssemblyExtension picks the assembly that theme keys resolve
@@ -78,12 +81,23 @@
 	{
 public BoolToTextConverter()
 		{
-		}
-		object IValueConverter.Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-		{
-			// The cast throws if the value is null or not a bool; true maps to looked-up text and
-			// false to an empty string.
-			return (bool) value ? StringLookup.qc(-381171670) : string.Empty;
+			// Defaults for an instance that sets no texts of its own.
+			TrueText = StringLookup.qc(-381171670);
+			FalseText = string.Empty;
+		}
+		/// <summary>
+		/// Text shown for true; defaults to a looked-up string.
+		/// </summary>
+		public string TrueText { get; set; }
+		/// <summary>
+		/// Text shown for false; defaults to an empty string.
+		/// </summary>
+		public string FalseText { get; set; }
+		object IValueConverter.Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+		{
+			// The cast throws if the value is null or not a bool; true maps to TrueText and false
+			// to FalseText.
+			return (bool) value ? TrueText : FalseText;
 		}
 		object IValueConverter.ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
@@ -110,7 +124,34 @@
 	{
 public TimeInForceConverter()
 		{
-		}
+			// Defaults for an instance that sets no texts or format of its own.
+			QueuedText = StringLookup.qc(-381180302);
+			TodayText = StringLookup.qc(-381180296);
+			ExpiryFormat = StringLookup.qc(-381176118);
+			MatchOrCancelText = StringLookup.qc(-381180314);
+			CancelBalanceText = StringLookup.qc(-381180308);
+		}
+		/// <summary>
+		/// Text for a queued order without an expiry; defaults to a looked-up string.
+		/// </summary>
+		public string QueuedText { get; set; }
+		/// <summary>
+		/// Text for a queued order that expires today; defaults to a looked-up string.
+		/// </summary>
+		public string TodayText { get; set; }
+		/// <summary>
+		/// Date format for a queued order with any other expiry, applied to the local time;
+		/// defaults to a looked-up format.
+		/// </summary>
+		public string ExpiryFormat { get; set; }
+		/// <summary>
+		/// Text for TimeInForce.MatchOrCancel; defaults to a looked-up string.
+		/// </summary>
+		public string MatchOrCancelText { get; set; }
+		/// <summary>
+		/// Text for TimeInForce.CancelBalance; defaults to a looked-up string.
+		/// </summary>
+		public string CancelBalanceText { get; set; }
 		object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			// Both bindings must have resolved first; returning DoNothing leaves the target as it
@@ -124,17 +165,17 @@
 			switch (tif ?? TimeInForce.PutInQueue)
 			{
 				case TimeInForce.PutInQueue:
-					// For queued orders: no expiry gives one text, expiry today gives another, and
-					// any other expiry is shown as local time in a looked-up format.
+					// For queued orders: no expiry gives QueuedText, expiry today gives TodayText,
+					// and any other expiry is shown as local time in ExpiryFormat.
 					if (expDate == null)
-					return StringLookup.qc(-381180302);
+					return QueuedText;
 					if (expDate.Value.IsToday())
-					return StringLookup.qc(-381180296);
-					return expDate.Value.LocalDateTime.ToString(StringLookup.qc(-381176118));
+					return TodayText;
+					return expDate.Value.LocalDateTime.ToString(ExpiryFormat);
 				case TimeInForce.MatchOrCancel:
-					return StringLookup.qc(-381180314);
+					return MatchOrCancelText;
 				case TimeInForce.CancelBalance:
-					return StringLookup.qc(-381180308);
+					return CancelBalanceText;
 				default:
 					// Any TimeInForce value other than the three handled ones throws.
 					throw new ArgumentOutOfRangeException();
@@ -252,7 +293,19 @@
 	{
 public PlatformBrushConverter()
 		{
-		}
+			// Defaults for an instance that sets no brushes of its own.
+			MatchBrush = Brushes.Black;
+			MismatchBrush = Brushes.Transparent;
+		}
+		/// <summary>
+		/// Brush for a feature that fits the platform flag; defaults to Black. Set a lighter brush
+		/// where the background is dark.
+		/// </summary>
+		public Brush MatchBrush { get; set; }
+		/// <summary>
+		/// Brush for a feature that does not fit the platform flag; defaults to Transparent.
+		/// </summary>
+		public Brush MismatchBrush { get; set; }
 		object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			// If either input cannot be read as the expected type, the brush is left unchanged.
@@ -261,12 +314,12 @@
 			
 			if (feature == null || (value == null))
 			return Binding.DoNothing;
-			// The result is Black for AnyCPU, for x86 when the flag is false, and for x64 when the
-			// flag is true; every other case is Transparent. For example, x86 with true passes all
-			// three tests and gives Transparent.
+			// The result is MatchBrush for AnyCPU, for x86 when the flag is false, and for x64 when
+			// the flag is true; every other case is MismatchBrush. For example, x86 with true passes
+			// all three tests and gives MismatchBrush.
 			if ((feature.Platform != Platforms.AnyCPU) && (value.Value || (feature.Platform != Platforms.x86)) && (!value.Value || (feature.Platform != Platforms.x64)))
-			return Brushes.Transparent;
-			return Brushes.Black;
+			return MismatchBrush;
+			return MatchBrush;
 		}
 		object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
 		{
